The list tool tests only ever type ';' as the symbol, so a tool that ignored what the user types and always used ';' would still pass both tests. ConsoleApplication30 is never run with nothing typed, although ConsoleApplication29 is. The cancel checks also run only once, after both dialogs, so a failure does not say which dialog let the tool write. The tests should show that another typed symbol is honoured, including on lines where it repeats. They should cover the empty answer for ConsoleApplication30 and check the output after each cancelled dialog.

Both comma tests type ";\n" for every run that is meant to write. ConsoleApplication29 gets "a;b;c" and "sans" and must give "a,b;c" and "sans,". ConsoleApplication30 gets "a,b,c" and "sans" and must give "a,b;c" and "sans,". In both, the typed character is the same ';' that sits in the list or that the test expects in the output. A version of either tool that hard-codes ';' and never reads the console would produce exactly those lines. The test names say the tools act on the typed character or symbol, but nothing in the assertions depends on what was typed.

The cheapest way to pin that down is to run each tool again with a different symbol and a different list. A second run in the same test needs two things. First, liste.txt must be rewritten; the InFolder Write helper probably overwrites the file, as its first use in each test suggests. Second, the output must really come from the new run. If the tool failed to write, a leftover sortie.txt from the ';' run could still be read. So I want a small helper beside Run. It deletes any sortie.txt, runs the tool with the typed text and the default dialog answers, and returns the lines it finds. File.Delete does nothing when the file is missing, so the helper is safe on a first run too. File.ReadAllLines throws when the tool wrote nothing, which turns a silent stale read into a clear failure. Like the existing assertions, it uses the relative name "sortie.txt", because the tests already rely on the working folder being Dir.

For ConsoleApplication29 I pick '|' with the list "a|b|c|d" and "a;b;c". Today typing ';' over "a;b;c" yields "a,b;c". Under the new case, typing '|' must yield "a,b|c|d" for the first line. Only the first '|' becomes a comma and the later ones stay. The second line must yield "a;b;c,": it has no '|', so it is treated like "sans" and only gains the trailing comma. That second line is the sharp one. A tool that hard-codes ';' would turn it into "a,b;c" and fail.

For ConsoleApplication30 I use '|' with "a,b,c,d" and "x,y". The first line must become "a,b|c|d". This shows that every comma after the first takes the symbol, as the plural in the test name says, and that the typed character is used rather than ';'. For "x,y" I expect it unchanged. Its only comma is the first one, which is kept. It already has the comma that "sans" had to gain, so nothing should be appended. A hard-coded ';' would still pass "x,y" but would fail on "a,b,c,d".

ConsoleApplication29's test also runs the tool with just "\n" and expects no sortie.txt. ConsoleApplication30's test skips that case, though both tools probably read the symbol from the console the same way. I add the same Run(program, "\n") line, with the same trailing comment, before its existing Assert.False. That assertion then covers the empty answer as well as the cancels. If ConsoleApplication30 in fact treats an empty line differently, this is where it will show, and the expectation will have to be checked against the tool.

CancelEachDialog itself asserts nothing. In ConsoleApplication30's test, the one Assert.False after it covers both cancel runs at once. In ConsoleApplication29's test, the check comes only after the "\n" run, so three runs share one assertion. Moving a check behind each Run call inside the helper keeps the same guarantee that sortie.txt is absent. A failure then points at the dialog that was refused. No existing check is dropped. The later Assert.False lines in the tests stay in place and now also cover the empty-answer runs.

I considered folding the symbol cases into the existing liste.txt contents instead of rewriting the list. That would change the expected arrays the current assertions compare against and blur which line proves what. Keeping the ';' runs exactly as they are and adding a separate, fresh run keeps the original cases readable and the new ones self-contained. I also leave the TradList test alone. Its dialogs and the dico.txt check interact in an order these tests do not pin down, and nothing there depends on a typed symbol.

The header comment says runs that cancel a dialog show the tool writes nothing and that the output is otherwise compared line by line. That stays true. I extend it with one sentence saying each tool is also run with a symbol other than ';' on a fresh output. The helper summary and its comment explain why the old output is removed. The ConsoleApplication29 and ConsoleApplication30 additions each carry a short comment in the same style as the existing "In "a;b;c"…" notes, saying which line proves that the typed symbol matters.

@@ -2,7 +2,8 @@
  * Tests three console list tools by calling each one's Main in-process with a prepared standard
  * input and a Ui that answers the open dialog with liste.txt and the save dialog with sortie.txt.
  * Runs that cancel a dialog show that the tool then writes nothing, and otherwise the output file
- * is compared line by line.
+ * is compared line by line. Each tool is also run with a symbol other than ';', on a fresh output,
+ * so the typed character is shown to matter.
  */
 using System;
 using System.IO;
@@ -21,13 +22,25 @@
         return ui;
     }
 
+    /// <summary>Runs a list tool with `typed` on a fresh output and gives back the lines it wrote to sortie.txt.</summary>
+    string[] Output(string program, string typed)
+    {
+        // A previous run's sortie.txt is removed first, so the lines read come from this run
+        // alone; a run that writes nothing makes the read fail.
+        File.Delete("sortie.txt");
+        Run(program, typed);
+        return File.ReadAllLines("sortie.txt");
+    }
+
     /// <summary>Cancels the open dialog, then the save dialog: each time the tool ends without writing.</summary>
     void CancelEachDialog(string program)
     {
         // Each cancel run types a separator, so only the refused dialog can stop the tool before
-        // writing.
+        // writing; the check after each run tells which dialog let it write.
         Run(program, ";\n", "Cancel");
+        Assert.False(File.Exists("sortie.txt"));
         Run(program, ";\n", Path.Combine(Dir, "liste.txt"), "Cancel");
+        Assert.False(File.Exists("sortie.txt"));
     }
 
     [Fact]
@@ -42,6 +55,10 @@
         // In "a;b;c" only the first ';' becomes a comma; "sans" has none and still gains a
         // trailing comma.
         Assert.Equal(new[] { "a,b;c", "sans," }, File.ReadAllLines("sortie.txt"));
+        // With '|' typed, only the first '|' becomes a comma, and "a;b;c", which has no '|', is
+        // left as it is apart from the trailing comma.
+        Write("liste.txt", "a|b|c|d", "a;b;c");
+        Assert.Equal(new[] { "a,b|c|d", "a;b;c," }, Output(program, "|\n"));
     }
 
     [Fact]
@@ -50,10 +67,15 @@
         Write("liste.txt", "a,b,c", "sans");
         const string program = "ConsoleApplication30.Program, ConsoleApplication30";
         CancelEachDialog(program);
+        Run(program, "\n"); // no character typed
         Assert.False(File.Exists("sortie.txt"));
         Run(program, ";\n");
         // In "a,b,c" the first comma is kept and the second becomes the typed ';'.
         Assert.Equal(new[] { "a,b;c", "sans," }, File.ReadAllLines("sortie.txt"));
+        // Another typed symbol replaces every comma after the first just the same; "x,y", with a
+        // single comma, keeps it as it is.
+        Write("liste.txt", "a,b,c,d", "x,y");
+        Assert.Equal(new[] { "a,b|c|d", "x,y" }, Output(program, "|\n"));
     }
 
     [Fact]
